Installing a downloaded update is abrupt and fragile today. As soon as the update is ready, the program shuts down without asking, even if the user is in the middle of logging in. The copy step's result is ignored, so a failed copy goes unnoticed. A program folder whose path contains an apostrophe breaks the whole install script, so the app closes and never comes back. The user should be asked before the program closes. Paths should be handled safely, and a failed install should be reported on the next start instead of being silently lost.

Today `InstallUpdate` is the callback that `CheckUpdate` receives. It marshals onto the dispatcher and builds a single PowerShell command line. That command waits for this process to exit, runs xcopy from `LoginControl.BASE_PATH` into the application base directory with `/E /Y`, and then calls `Start-Process` on `Environment.ProcessPath`. It starts powershell.exe hidden and calls `Application.Current.Shutdown()`. Nothing asks the user first. Whatever they were doing in the login window, such as typing a password or waiting on a login reply, is cut off as soon as the download finishes.

The paths are spliced into the command inside single quotes with no escaping. PowerShell ends a single-quoted string at the next apostrophe. Take a base directory of C:\Users\O'Brien\FPet\. The command then contains 'C:\Users\O'Brien\FPet\' and fails to parse. A parse error in a `-Command` string means none of it runs: no wait, no copy, no restart. This process has already called Shutdown, so the user is left with a closed program and no update. The same applies to `BASE_PATH` and to the executable path.

The third gap is that xcopy's exit code is thrown away. If a file is locked or the disk is full, xcopy exits non-zero. `Start-Process` still runs and the old or partly replaced program starts up as if nothing had happened. Nobody ever learns that the install failed.

I want one coherent change to how this window installs updates. First, a Yes/No question before anything happens. Second, correct quoting of every path that goes into the script. Third, a small marker file written by the script when xcopy fails, which the window reads and reports on the next start. Each piece belongs to this file's own update job.

For the question I use `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, and proceed only on `MessageBoxResult.Yes`. If the user declines, the method returns before anything is started, and the window keeps running normally. The downloaded files stay wherever `LoginControl` put them; probably the next update check offers them again. I deliberately pass no owner window. The callback may fire after this window has already closed and the main window is showing, and the dispatcher is still usable then while a closed owner would not be.

For quoting I add a small private static helper that wraps a value in single quotes and doubles any apostrophe inside it. That is PowerShell's own escape rule for single-quoted strings, and nothing else is special inside them, so `$` or backticks in a path stay literal. With it, the example directory becomes 'C:\Users\O''Brien\FPet\', which PowerShell reads back as exactly C:\Users\O'Brien\FPet\. Every path in the command goes through the helper, including the source with its trailing `*`. The wildcard stays inside the quotes just as it does now, so xcopy still receives it and expands it itself.

An alternative would be to pass the paths as separate arguments to a script block via `-File` or `param()`. That would mean shipping or writing a script file, and the current code plainly prefers a single inline `-Command`. Escaping keeps that shape and is enough here.

`Environment.ProcessPath` is nullable. Today a null path silently becomes '' and `Start-Process ''` fails after the app has already exited. I resolve it up front and throw `InvalidOperationException` if it is null. The existing catch then shows the message, and, more importantly, `Shutdown` is never reached, so the user keeps a running program rather than a dead one.

For failure reporting, the script checks `$LASTEXITCODE` right after xcopy. If it is not zero, it writes the code with `Set-Content -LiteralPath` into a file named by a new private constant, placed in the application base directory. I choose the base directory and not `BASE_PATH` on purpose. Anything in `BASE_PATH` would be swept up by the next xcopy of `BASE_PATH*` and copied over the program. `Start-Process` still runs afterwards whatever the outcome, because relaunching is still the best thing to do: the user gets a program back and learns what happened. On the C# side the braces of the `if` block are doubled inside the interpolated string, and `$LASTEXITCODE` passes through as literal text for PowerShell.

A new private method runs at construction, right after `InitializeComponent` and before the existing try block. It checks for the marker. If present, it reads the code, deletes the file so the message appears once, and shows a message naming the xcopy exit code. It has its own try/catch showing `ex.Message`, in the same style as the rest of the file, so a read or delete problem never stops the settings from loading. I place it outside the existing try so the "must run first" comment about `Settings.Load` stays true. I fully qualify `System.IO.File` and `System.IO.Path` because the file already imports `FySystem.IO`, and I do not want to risk a name clash with a type there.

On edge cases, xcopy returns 1 when no files matched. That would now be reported as a failure, and for an update that is fair: an empty download means nothing was installed. If the process is already gone when `Wait-Process` runs, it raises a non-terminating error and the script continues, as before. A successful copy leaves no marker, and any stale marker was already removed at startup, so a success never produces a false report. The relaunch still depends on the executable path staying valid after the copy, which holds because xcopy overwrites files in place.

The header comment and the summary on `InstallUpdate` need to mention the confirmation and the failure report, and the inline comment over the command must describe the new exit-code check. A test should pin down the quoting helper: a plain path gets only surrounding quotes, O'Brien becomes O''Brien, and null becomes ''. Beyond that, the command text built for a path with an apostrophe should parse cleanly in PowerShell. Finally, a marker file present at construction should yield exactly one message, and the file should be gone afterwards.

@@ -2,8 +2,9 @@
  * Loads settings into the login control, creates the shared server client and starts an update
  * check when the window is built. ShowRegister swaps the login and register controls. After a
  * successful login, the window saves the entered credentials, parses the user and pet from the
- * reply and replaces itself with the main window. InstallUpdate hands a wait, copy and restart job
- * to PowerShell, then shuts the app down.
+ * reply and replaces itself with the main window. InstallUpdate asks the user first, then hands a
+ * wait, copy and restart job to PowerShell and shuts the app down. If the copy fails, the job leaves
+ * a marker file that is reported the next time this window is built.
  */
 using FPet.Controls.Login;
 using FySystem.IO;
@@ -23,9 +24,16 @@
     /// </summary>
     public partial class LoginWindow : Window
     {
+        /// <summary>
+        /// Written into the program folder by the update job when xcopy fails; holds the exit code.
+        /// </summary>
+        private const string UPDATE_FAILED_FILE = "update_failed.txt";
+
         public LoginWindow()
         {
             InitializeComponent();
+
+            this.ReportFailedUpdate();
 
             try
             {
@@ -61,6 +69,27 @@
             this.ctlLogin.Visibility = isRegister ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Shows once that the previous update could not be copied, then removes the marker.
+        /// </summary>
+        private void ReportFailedUpdate()
+        {
+            try
+            {
+                string marker = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UPDATE_FAILED_FILE);
+                if (!System.IO.File.Exists(marker))
+                    return;
+
+                string code = System.IO.File.ReadAllText(marker).Trim();
+                System.IO.File.Delete(marker);
+                MessageBox.Show($"The last update could not be installed (xcopy exit code {code}). Some program files may not have been replaced.");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void LoginSuccess(LoginControl ctl, CSon body)
         {
             try
@@ -88,6 +117,8 @@
 
         /// <summary>
         /// 程序退出后把下载的文件复制到程序目录，再重新启动
+        /// The user is asked first; declining keeps the program running. A failed copy is
+        /// recorded in the program folder and reported on the next start.
         /// </summary>
         private void InstallUpdate()
         {
@@ -95,10 +126,20 @@
             {
                 try
                 {
+                    MessageBoxResult answer = MessageBox.Show("A new version has been downloaded. Install it now? The program will close and restart.", "Update", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                        return;
+
+                    string exePath = Environment.ProcessPath ?? throw new InvalidOperationException("The program path is unknown, so it cannot be restarted after the update.");
+                    string source = QuoteForPowerShell(LoginControl.BASE_PATH + "*");
+                    string target = QuoteForPowerShell(AppDomain.CurrentDomain.BaseDirectory);
+                    string marker = QuoteForPowerShell(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UPDATE_FAILED_FILE));
+
                     // Wait-Process holds until this process exits. xcopy /E /Y then copies all
-                    // downloaded files and subfolders over the program folder without prompting,
-                    // and Start-Process relaunches this executable.
-                    string command = $"Wait-Process -Id {Environment.ProcessId}; xcopy '{LoginControl.BASE_PATH}*' '{AppDomain.CurrentDomain.BaseDirectory}' /E /Y; Start-Process '{Environment.ProcessPath}'";
+                    // downloaded files and subfolders over the program folder without prompting.
+                    // A non-zero xcopy exit code is written to the marker file, and Start-Process
+                    // relaunches this executable either way.
+                    string command = $"Wait-Process -Id {Environment.ProcessId}; xcopy {source} {target} /E /Y; if ($LASTEXITCODE -ne 0) {{ Set-Content -LiteralPath {marker} -Value $LASTEXITCODE }}; Start-Process {QuoteForPowerShell(exePath)}";
                     Process.Start(new ProcessStartInfo("powershell.exe") { ArgumentList = { "-NoProfile", "-Command", command }, CreateNoWindow = true });
                     Application.Current.Shutdown();
                 }
@@ -108,5 +149,13 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Wraps a value in PowerShell single quotes, doubling any apostrophe inside it.
+        /// </summary>
+        private static string QuoteForPowerShell(string? value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
     }
 }
